A request that waits for the cube's answer, such as the version query, blocks every other message to that cube for up to five seconds. During that time a firing code sent without waiting cannot go out, because each sender keeps the send path to itself until its answer arrives or times out. Only one request can wait at a time. Messages should go out as soon as they are written, and several requests should be able to wait at once, each getting the answer to its own line. A late answer, a lost connection or a reconnect must never hand a request another line's answer.

Today SendMessageForResponse takes sendLock and keeps it for the whole exchange. It numbers the request, writes the line, and then waits on responseLock until the answer arrives, the connection is lost, or the deadline of responseTimeout (5000 ms) passes. All of that happens inside the sendLock block. SendMessage with needsResponse false also takes sendLock before it writes. So a firing code sent while a version query is outstanding waits until the query is answered or gives up. From what I know of the program, the firing manager sends codes with SendMessage(code, false), and the cube manager and the distance test form send the version query with SendMessageForResponse. A slow or silent cube can therefore hold back firing for five seconds.

Holding the lock this long also means only one answer slot is needed. Right now there is a single waitingFor number and a single waitedResponse string, and the reader thread stores a line only when receivedCount equals waitingFor. If two requests are allowed to wait together, one slot is not enough. The second request would overwrite waitingFor, and the first request's answer would be counted but never stored.

The protocol already lets me pipeline. The cube answers every line with one line, in order, and the reader counts every answer, including answers to lines sent without waiting. Answer N belongs to line N no matter who is waiting. The fix is therefore about bookkeeping on the client side, not about the wire. Every line still goes out the same way and the cube sees no difference.

I replace the single slot with a dictionary from line number to answer. An entry is null until its answer is read. A request takes sendLock only while it numbers its line, registers its entry and writes. Then it leaves sendLock and waits on responseLock alone. The reader increments receivedCount for every line, fills the entry if one exists for that number, and pulses. Each waiter loops until receivedCount reaches its own number and then returns its own entry. The entry is registered before the write, just as waitingFor is today, so an answer that arrives before Write increments sentCount is still kept.

The number must match the order on the wire. Because numbering and writing both happen under sendLock, no other line can slip in between. number = sentCount + 1 is exactly the position this line takes. Write increments sentCount only after a successful write, so a failed write leaves no hole. In that case the request removes its entry and returns null, as it returns null today when Write fails.

Once requests wait outside sendLock, reconnection becomes the hard case. Connect resets sentCount and receivedCount to 0 for each connection. Today that is safe because Connect's reset runs under sendLock, which a waiting sender holds. After the change, a request waiting for line 3 on a lost connection could wake after a new connection had already counted three answers. It would then take a line from the new stream. Checking isConnected is not enough: Disconnected sets it false and pulses, but Connect can set it true again before the waiter gets responseLock back.

So I add a connection number that Connect increments inside its responseLock block, together with the count reset. A request records the number it was sent under and stops waiting as soon as the number moves on. Connect also gives each connection a fresh dictionary. The request keeps a reference to the dictionary it registered in, so its finally block can remove its own entry without ever touching an entry of the new connection that has the same line number. I prefer a new dictionary per connection over clearing a shared one: clearing would let an old waiter's Remove hit a new request's key.

The old reader thread is the other path to a wrong match. Disconnected closes the lost client, but a line that ReadLine already returned could still be counted after Connect has reset the counts. The reader already receives its own readClient. Inside responseLock I compare it with client and stop when they differ. Connect assigns client before it takes responseLock for the reset, so an old reader that gets the lock after the reset always sees the mismatch. Its final call to Disconnected is then ignored, because lostClient != client, and that client was closed when it was first lost.

The return value becomes simpler. Every waiter returns the value of its entry. That value is non-null only if its own answer was read on its own connection. If the answer arrived and the connection was lost afterwards, the request still gets the answer, as it does today. If the connection was lost or replaced first, the entry is still null. On timeout the same message, cubeName + ": no answer to " + message, is printed and null returned. The finally block removes the entry in every case, so a late answer after a timeout is only counted. Counting it keeps the numbering aligned for later requests.

An example on the present lines. A version query is sent as line 1 and the cube is slow. A firing code then calls SendMessage(code, false). It blocks on sendLock until the query is answered, or until 5000 ms have passed and the query returns null, and only then goes out as line 2. With the new lines, the query holds sendLock only while writing. The firing code goes out at once as line 2. When answer 1 arrives, the query gets it from its entry. Answer 2 is counted and dropped because nobody registered number 2.

A second example: two threads each ask for the version while sentCount is 2. The first registers 3 and writes, the second registers 4 and writes. Answers 3 and 4 are stored in their own entries, and each thread returns its own line. Today the second thread would simply wait on sendLock behind the first, so neither gets a wrong answer; it only waits longer. If the connection drops while both wait, Disconnected pulses, both loops see isConnected false, and both return null as before.

The surface callers use stays the same. SendMessage, SendMessageForResponse, Connect, Disconnect, isConnected and statusChanged keep their signatures and their events. waitingFor and waitedResponse are private, so replacing them affects nobody. I need a using for System.Collections.Generic. The file header and class summary describe the old one-waiter rule, so both must be rewritten. So must the comments in ReadAnswers and Disconnected that speak of a single waiting sender. I also note in Write that its callers hold sendLock, since Write now depends on that for correct numbering.

A test should run a fake cube that answers lines in order after a delay. It should check that a SendMessage(code, false) issued during a pending SendMessageForResponse returns without waiting for the delay. It should check that two concurrent requests each receive the answer to their own line. It should drop the connection while two requests wait and expect both to return null. And it should reconnect during a wait and confirm that the old request does not return a line from the new stream.

@@ -1,12 +1,15 @@
 /*
  * Connect opens a TCP connection with a time limit, sets up a line writer, resets the answer
- * counters and starts a background thread that reads the cube's lines. Each sender holds sendLock
- * for its whole exchange, so at most one request waits for an answer at a time. The counters and
- * the waited answer are guarded by responseLock, and the reader thread wakes a waiting sender with
+ * counters and starts a background thread that reads the cube's lines. Senders hold sendLock only
+ * while numbering and writing a line, so a message sent without waiting is not held up by a
+ * request that waits for its answer, and several requests can wait at once. Each waiting request
+ * has an entry in the current connection's table of pending answers; the counters and that table
+ * are guarded by responseLock, and the reader thread fills the entry and wakes the waiters with
  * PulseAll. When reading ends or a write fails, Disconnected marks that connection lost and raises
  * statusChanged with false; after Disconnect, Connect no longer connects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// One TCP connection to a cube. Messages go out one per line; the cube answers every line
-    /// with one line, in order. SendMessage waits for that answer only when asked to.
+    /// with one line, in order. SendMessage waits for that answer only when asked to. Several
+    /// requests may wait at once; each gets the answer to its own line.
     /// </summary>
     public class SocketManager
     {
@@ -44,8 +48,12 @@
         // Lines sent and answers received on the current connection. Answer N belongs to line N.
         private long sentCount = 0;
         private long receivedCount = 0;
-        private long waitingFor = 0;
-        private string waitedResponse;
+        // Requests waiting for their answer on the current connection, by line number. An entry
+        // holds null until its answer is read.
+        private Dictionary<long, string> pendingAnswers = new Dictionary<long, string>();
+        // Counts the connections made, so a waiting request knows whether the connection it was
+        // sent on is still the current one.
+        private long connectionNumber = 0;
         // Set once the cube is dropped from the cube list; it is not connected again.
         private bool dropped = false;
 
@@ -101,10 +109,13 @@
                 lock (responseLock)
                 {
                     // The counts restart for each connection, so the first line sent on this
-                    // stream is matched with the first answer read from it.
+                    // stream is matched with the first answer read from it. Requests still
+                    // waiting on an earlier connection keep their own table and see the
+                    // connection number move on.
+                    connectionNumber++;
                     sentCount = 0;
                     receivedCount = 0;
-                    waitingFor = 0;
+                    pendingAnswers = new Dictionary<long, string>();
                 }
                 isConnected = true;
             }
@@ -138,17 +149,20 @@
             {
                 string line;
                 // Every answer line is counted, including answers to messages sent without
-                // waiting, so the numbering stays aligned. Example: with waitingFor at 3, only the
-                // third line is kept in waitedResponse. A read error ends the loop like the end of
-                // the stream.
+                // waiting, so the numbering stays aligned. Example: with one request waiting for
+                // line 3, the third line is stored in its entry and lines 1, 2 and 4 are only
+                // counted. A read error ends the loop like the end of the stream.
                 while ((line = reader.ReadLine()) != null)
                 {
                     lock (responseLock)
                     {
+                        // A line read after a newer connection replaced this one belongs to no
+                        // request on the new stream.
+                        if (readClient != client) { break; }
                         receivedCount++;
-                        if (receivedCount == waitingFor)
+                        if (pendingAnswers.ContainsKey(receivedCount))
                         {
-                            waitedResponse = line;
+                            pendingAnswers[receivedCount] = line;
                         }
                         Monitor.PulseAll(responseLock);
                     }
@@ -167,8 +181,8 @@
                 // Only the current connection can be lost once.
                 if (lostClient == null || lostClient != client || !isConnected) { return; }
                 isConnected = false;
-                // This wakes a sender waiting for an answer; its loop sees isConnected false and
-                // returns null.
+                // This wakes every sender waiting for an answer; a loop whose answer has not
+                // arrived sees isConnected false and returns null.
                 Monitor.PulseAll(responseLock);
             }
             lostClient.Close();
@@ -198,26 +212,41 @@
         /// </summary>
         public string SendMessageForResponse(string message)
         {
+            long number;
+            long connection;
+            Dictionary<long, string> answers;
             lock (sendLock)
             {
-                long number;
                 lock (responseLock)
                 {
-                    // waitingFor is set before the write, so an answer that arrives quickly is
+                    // The entry is made before the write, so an answer that arrives quickly is
                     // still kept. Example: after two lines have been sent, this request waits for
-                    // answer 3.
+                    // answer 3, even while an earlier request still waits for answer 1.
                     number = sentCount + 1;
-                    waitingFor = number;
-                    waitedResponse = null;
-                }
-                if (!Write(message)) { return null; }
-
-                // The deadline is fixed once, and each Wait gets only the time left, so repeated
-                // wake-ups keep the total wait within responseTimeout (5000 ms).
-                DateTime until = DateTime.Now.AddMilliseconds(responseTimeout);
-                lock (responseLock)
-                {
-                    while (isConnected && receivedCount < number)
+                    connection = connectionNumber;
+                    answers = pendingAnswers;
+                    answers[number] = null;
+                }
+                if (!Write(message))
+                {
+                    lock (responseLock)
+                    {
+                        answers.Remove(number);
+                    }
+                    return null;
+                }
+            }
+
+            // sendLock is free again here, so other messages, such as lines sent without waiting,
+            // go out while this request waits. The deadline is fixed once, and each Wait gets only
+            // the time left, so repeated wake-ups keep the total wait within responseTimeout
+            // (5000 ms).
+            DateTime until = DateTime.Now.AddMilliseconds(responseTimeout);
+            lock (responseLock)
+            {
+                try
+                {
+                    while (isConnected && connection == connectionNumber && receivedCount < number)
                     {
                         int left = (int)(until - DateTime.Now).TotalMilliseconds;
                         if (left <= 0)
@@ -227,15 +256,23 @@
                         }
                         Monitor.Wait(responseLock, left);
                     }
-                    // When the loop ended because the connection was lost before the answer
-                    // arrived, the count is still short and null is returned.
-                    return receivedCount >= number ? waitedResponse : null;
+                    // The entry is filled only by the answer to this line on this connection.
+                    // When the loop ended because the connection was lost or replaced before the
+                    // answer arrived, it is still null and null is returned.
+                    return answers[number];
+                }
+                finally
+                {
+                    // The entry goes whatever the outcome, so a late answer to a request that
+                    // gave up is only counted.
+                    answers.Remove(number);
                 }
             }
         }
 
         private bool Write(string message)
         {
+            // Callers hold sendLock, so each line goes out whole and in the order it was numbered.
             // The client is captured first, so a failed write reports the connection it was using.
             TcpClient current = client;
             if (!isConnected || writer == null) { return false; }
